The prefs wrapper can only write, read or wipe everything. A caller cannot tell whether an int or long was ever saved, because a missing value and a saved 0 both read back as 0. It also cannot remove one entry, since the stored key is hashed and private. Callers need to check for and delete a single key, whatever type it holds, without resetting all saved data.

Today ints and longs go through GetKey, which prefixes the key with its string hash, so "cash" is stored under "<hash of cash>cash" with a value like "250$250". Strings are stored under the plain key. The only public ways to touch the stored data are the typed setters and getters and Reset, which calls PlayerPrefs.DeleteAll. A caller who wants to know whether "cash" exists cannot ask PlayerPrefs directly. PlayerPrefs.HasKey("cash") looks at the wrong name for an int, and GetInt("cash") returns 0 both for a key that was never set and for a stored 0. Removing a single int has the same problem: PlayerPrefs.DeleteKey("cash") deletes nothing, because the real name is hashed. The notification code elsewhere in the program writes 0 to mean "cleared", which leaves a "0$0" entry behind instead of removing it.

The fix belongs in this class because only it knows the hashed naming. I want a HasKey and a DeleteKey that take the same plain key callers already pass to SetInt, SetLong and SetString. One option is a separate pair of methods for each type. However, ints and longs share GetKey, and strings use the raw key, so there are only two physical names per key. Checking both in one call is simpler. HasKey returns true if either the hashed name or the raw name exists. DeleteKey deletes both and then calls PlayerPrefs.Save, matching how every other write here saves straight away. I am not exposing GetKey itself, because that would push the hashing scheme out to callers.

One consequence of treating both names together needs to be stated. If a caller has saved both a string and an int under the same plain key, DeleteKey removes both. I state that in the class summary, so nobody expects DeleteKey to remove only one type. The stored format, the key naming, and the behaviour of the existing getters, setters and Reset stay as they are. The new methods do not alter the existing methods or their use of PlayerPrefs.Save.

Here is an example. After SetInt("cash", 250), HasKey("cash") is true. After DeleteKey("cash"), HasKey("cash") is false and GetInt("cash") returns 0 exactly as it does for a never-set key. HasKey("never set") is false, whereas today the only available signal is GetInt returning 0. For SetLong("time", 5000000000) the value is stored under the same hashed name scheme, so HasKey("time") is true and DeleteKey("time") clears it.

Tests should cover these cases. HasKey should be false for an unset key and true after SetInt, SetLong and SetString. DeleteKey should make GetInt and GetLong return 0 again. Deleting one key should leave another saved key readable, which is the difference from Reset.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// PlayerPrefs wrapper for ints and longs, saved under a hashed key as "hash$value"; strings are
-/// stored as they are.
+/// stored as they are. HasKey and DeleteKey take the plain key and cover both the hashed and the
+/// plain name, so a string and an int saved under the same key are checked and deleted together.
 /// </summary>
 public static class KTPlayerPrefs
 {
@@ -76,6 +77,29 @@
 	public static long GetLong (string key)
 	{
 		return GetActualLongValue (key);
+	}
+	
+	/// <summary>
+	/// Determines whether a value is saved under the given key, whether it was
+	/// stored as an int, a long or a string.
+	/// </summary>
+	/// <returns><c>true</c> if a value is saved under the key; otherwise, <c>false</c>.</returns>
+	/// <param name="key">Key.</param>
+	public static bool HasKey (string key)
+	{
+		return PlayerPrefs.HasKey (GetKey (key)) || PlayerPrefs.HasKey (key);
+	}
+	
+	/// <summary>
+	/// Deletes the value saved under the given key, whether it was stored as
+	/// an int, a long or a string, and leaves all other saved data alone.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	public static void DeleteKey (string key)
+	{
+		PlayerPrefs.DeleteKey (GetKey (key));
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
